When building the org policy document fails part-way, the rows already read stay tracked in the shared database context, and whatever uses that context next can be handed those leftovers. A failed build should leave the context as clean as a successful one, with the error still reaching the caller.

Build takes the lock on the shared context, reads what it needs, and calls ChangeTracker.Clear() as the very last statement inside the lock. The comment there promises that none of the loaded entities stay tracked once the lock is released. That only holds when no exception escapes the statements before it. An uncaught exception leaves the lock block, the lock is released, and the final clear never runs. The context is shared, so the next code to take the same lock probably works with a tracker full of entities from an export that never finished.

The cleanup therefore has to run on every way out of the block. A try/finally around the whole lock body says this directly, but it pushes a long stretch of mapping code one level deeper for a single statement. A using declaration gives the same guarantee with the body left where it is. It needs a small disposable, so I add a private nested TrackerCleanup whose Dispose clears the tracker of the context it was given. I declare it inside the lock, right after dbContextObj is obtained, so disposal happens at the end of that block, while the lock is still held. The explicit clear at the end then has no purpose and goes.

Take a run where OrgWipeDirectives.GetActive() throws. Today control skips the clear just below it and the rows loaded so far remain tracked. With the new lines Dispose clears them first, then the same exception carries on out of Build, neither caught nor wrapped. When nothing throws, the tracker is cleared once after pendingUserWipes is assigned, exactly as now, and the document is returned after the lock. The export service, which simply calls OrgPolicyExporter.Build(), gets the same result.

A test should make a late step throw, then assert that the original exception surfaces and that ChangeTracker.Entries() on the shared context is empty. A second one should check the same emptiness after a successful build. Using declarations need C# 8, which a project on an EF Core version offering ChangeTracker.Clear() probably already has.

@@ -37,6 +37,9 @@
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
                 CustomDbContext dbContextObj = staticClassApplication.ucCustomDbContextObj;
+                // Disposed at the end of this block, before the lock is released, so none of the
+                // entities loaded here stay tracked in the shared context even if a step throws.
+                using TrackerCleanup trackerCleanup = new TrackerCleanup(dbContextObj);
                 // Clearing the tracker first means the queried rows are materialized fresh rather
                 // than resolved to entity instances already tracked, possibly with unsaved edits,
                 // in the shared context.
@@ -224,9 +227,6 @@
                 // Active wipe directives come from OrgWipeDirectives rather than from this
                 // context.
                 document.pendingUserWipes = OrgWipeDirectives.GetActive();
-                // Clearing again leaves none of the entities loaded here tracked in the shared
-                // context once the lock is released.
-                dbContextObj.ChangeTracker.Clear();
             }
             // The document is returned after the lock is released and holds no references to
             // tracked entities.
@@ -267,5 +267,18 @@
         /// end as "", and a window with neither exports as two empty strings.
         /// </summary>
         private static OrgTimeWindowDto Window(DateTime? start, DateTime? end) => new OrgTimeWindowDto { start = start?.ToString("o") ?? "", end = end?.ToString("o") ?? "" };
+
+        /// <summary>
+        /// Clears the context's change tracker when disposed, so a build that throws part-way
+        /// leaves the shared context as clean as one that completes.
+        /// </summary>
+        private sealed class TrackerCleanup : IDisposable
+        {
+            private readonly CustomDbContext _dbContextObj;
+
+            public TrackerCleanup(CustomDbContext dbContextObj) => _dbContextObj = dbContextObj;
+
+            public void Dispose() => _dbContextObj.ChangeTracker.Clear();
+        }
     }
 }
